Cleaning XML can only delete the offending characters or character references; there is no way to put a marker in their place. For some documents, silently dropping characters changes the meaning, and callers want a visible substitute such as "?" or a space instead. Both the file and string helpers should optionally accept replacement text, with deletion staying the default. The file helper must still rewrite the file whenever its content changed, even when the substitute leaves the text length the same. A replacement that is itself illegal should be rejected.

Today `StripIllegalXmlCharactersFromString` picks a pattern for the requested XML version and hands an empty string to `expression.Replace` for every match. `StripIllegalXmlCharacters` wraps it for files. It remembers the original length in `originLength` and rewrites the file only when the cleaned content has a different length. Deletion is the only behaviour, so a caller who wants a visible placeholder has to run a second pass of their own with the same patterns.

The natural way to add this is an optional `replacement` parameter on both public methods, defaulting to the empty string. Existing calls such as `StripIllegalXmlCharacters(path, "1.0")` and `StripIllegalXmlCharactersFromString("a", "2.0")` keep compiling and keep their current behaviour. A separate overload would duplicate the version switch or add a wrapper for no gain. A version-specific replacement table would be far more than anyone is asking for.

The length check in the file method stops being valid once a replacement exists. With version "none" and replacement " ", the content "a\u0001b" becomes "a b", which is still three characters long. The current comparison would conclude that nothing changed and skip the write. So I keep the original string and compare it ordinally with the result. That catches every real change, and keeping the original costs no copy, since strings are immutable and holding the reference copies nothing.

The replacement itself needs care in two ways. First, `Regex.Replace(string, string)` treats the replacement as a substitution pattern, so a caller passing "$0" would get the illegal match written straight back in. To keep the text literal, I pass a match evaluator that returns the replacement unchanged. That is simpler than escaping dollar signs by hand, and it cannot misread any other substitution syntax. Second, a replacement that the version's own pattern matches, such as "\u0001" with version "none" or "&#x1F;" with "1.0", would defeat the purpose. I reject it with the same plain `Exception` style the method already uses for a bad version, this time with the message "Error: Invalid replacement string!". This check runs after the version switch, so an unknown version still fails first with the existing message. A null replacement is treated as empty, so null callers keep the delete behaviour instead of crashing on the replacement length check.

For example, "a&#x1F;b" with version "1.0" currently gives "ab". With replacement "?" it gives "a?b"; with no replacement it still gives "ab". The IgnoreCase option is untouched, so "a&#x1f;b" with "?" also gives "a?b". With replacement "$0" the result is the literal "a$0b" rather than the reference being restored.

The header comment now mentions the optional replacement and says the file is rewritten when something was changed rather than removed. The inline comment on the replace call needs the same correction, and it should say why an evaluator is used. The exceptions, the patterns and the UTF-8 reading and writing stay as they are.

Tests should cover several cases: the default call still deletes, a "?" replacement with both hex and raw inputs, a same-length raw replacement on a file actually being written back, "$0" staying literal, an illegal replacement throwing, and "2.0" still throwing the version error even when a replacement is given.

@@ -1,7 +1,9 @@
 /*
  * Removes the characters the pattern for a given XML version matches: hex character references
- * such as '&#x1F;', or raw control characters for version 'none'. The file method reads UTF-8
- * text, cleans it with the string method and rewrites the file only when something was removed.
+ * such as '&#x1F;', or raw control characters for version 'none'. An optional replacement
+ * string can be put in place of each match instead of removing it; it is inserted literally and
+ * must not itself match the pattern. The file method reads UTF-8 text, cleans it with the string
+ * method and rewrites the file only when something was changed.
  */
 using System;
 using System.IO;
@@ -12,19 +14,20 @@
 {
     public static class XmlUtilities
     {
-        public static void StripIllegalXmlCharacters(string filePath, string XMLVersion)
+        public static void StripIllegalXmlCharacters(string filePath, string XMLVersion, string replacement = "")
         {
             string content = File.ReadAllText(filePath, Encoding.UTF8);
-            int originLength = content.Length;
-            content = StripIllegalXmlCharactersFromString(content, XMLVersion);
+            string originContent = content;
+            content = StripIllegalXmlCharactersFromString(content, XMLVersion, replacement);
             //if file content was modified, rewrite new content back to file
-            if (originLength != content.Length)
+            //(compare the text itself, since a replacement may leave the length unchanged)
+            if (!string.Equals(originContent, content, StringComparison.Ordinal))
             {
                 File.WriteAllText(filePath, content, Encoding.UTF8);
             }
             content = string.Empty;
         }
-        public static string StripIllegalXmlCharactersFromString(string s, string XMLVersion)
+        public static string StripIllegalXmlCharactersFromString(string s, string XMLVersion, string replacement = "")
         {
             string expressionString = string.Empty;
             switch (XMLVersion)
@@ -48,10 +51,20 @@
             // IgnoreCase lets lower-case hex digits match too, so both '&#x1f;' and '&#x1F;' are
             // removed.
             var expression = new System.Text.RegularExpressions.Regex(expressionString, RegexOptions.IgnoreCase);
+            if (replacement == null)
+            {
+                replacement = string.Empty;
+            }
+            // A replacement that itself matches the pattern would leave illegal content behind.
+            if (replacement.Length > 0 && expression.IsMatch(replacement))
+            {
+                throw new Exception("Error: Invalid replacement string!");
+            }
             if (expression.IsMatch(s))
             {
-                // Remove all matches of the regex by replacing them with empty string "".
-                return expression.Replace(s, string.Empty);
+                // Replace all matches of the regex with the replacement (empty string "" by default).
+                // A match evaluator is used so that '$' in the replacement is taken literally.
+                return expression.Replace(s, match => replacement);
             }
             return s;
         }
